When a second pickup arrives while the pickup effect is still on screen, the two runs collide. The bar and icon jump to the new clip partway through, or the end of the first run hides the second before it has been seen. The player then misses one announcement, and IconReached does not fire once for each pickup. Every pickup should get its own complete effect, in the order the pickups came in, with IconReached raised for each one shown. An on-fire announcement still waiting when on-fire ends should not be shown at all. A pickup that arrives while nothing is playing should behave as it does now.

RunAnimation assumes that it is only called at rest. It activates the object, starts both Unity animations and starts both tk2d clips with the name found for the collected type, and it never asks whether an earlier run is still going. Two independent sources reach it: GameLoop connects the raffle event to HandlePowerUpRaffled and the on-fire event to HandleOnFireStateChanged. Nothing in this class stops those two from firing close together.

The collision takes two forms. If the second request comes before the bar starts scaling down, the sprites switch clip at once and the first announcement is lost. If it comes while the icon is already flying, the earlier run's scale animation still ends on schedule, and HandleIconCodeAnimationEnded hides the whole object regardless of what is showing by then. The second run is cut off, and since its bar is now inactive, it probably never raises BarStartedScaleDown, so no IconReached follows for it.

As an example, take a raffled power-up whose icon begins its 0.3 s flight, with on-fire activating 0.1 s later. Under the present lines the sprites switch to "SelectF" immediately, and 0.2 s later the first flight ends and hides everything. IconReached is raised once for two pickups. Under the new lines "SelectF" is put on the waiting list, the first flight finishes with its own icon, IconReached is raised, and then "SelectF" plays from its beginning and raises IconReached at its own end. A single request at rest goes onto the list and straight off it again, so the same four Play calls happen within the same call as before.

The smallest alternative would be to ignore requests while an effect runs, but that only makes the loss deliberate. Cancelling the running flight and restarting would also lose an announcement, and it would need a way to withdraw animations already handed to CodeAnimationManager, which I would have to check exists. Waiting in line needs nothing from other classes and gives each pickup its full effect, so I choose that. The cost is that a burst of pickups is announced with some delay.

I need to know when a run is in progress. Reading the object's active state is tempting, since the object is hidden at rest, but a parent that shows its children recursively would make it look busy forever. A flag alone has the opposite weakness: if something else hides the object halfway through, the end handler might never run and the flag would stay set. So I set mIsPlaying when a run starts and clear it in OnDisable. Unity calls that both for our own hide at the end of a run and for a hide from outside, so the effect cannot get stuck either way.

Where the next run starts matters too. HandleIconCodeAnimationEnded restores the scale, hides the object and raises IconReached, and I keep that order and call PlayNextPending only afterwards. Subscribers therefore still see the object hidden when they are notified. If a subscriber triggers another pickup from inside the event, that request is appended and the oldest waiting one is started, so order holds. The later call from the end handler then finds the flag set and returns.

The clip name lookup moves to the front of RunAnimation, ahead of any activation, and the list holds clip names. An unknown type must keep throwing to whoever raised the event, not surface later from inside an animation callback that has nothing to do with it. One visible difference follows: today the object has already been shown and the Unity animations started when the lookup throws, whereas now it stays as it was. The exception itself is still the dictionary's.

Waiting introduces one problem that did not exist before. On-fire is a state, and it could end while its announcement is still in line, so the player would be told about something already over. HandleOnFireStateChanged does nothing at present when Active is false, and I use that case to take any waiting on-fire clip off the list. An on-fire effect that has already started is left to finish. A dropped announcement raises no IconReached, which is right because no icon ever flew.

One thing still to check is the order inside CodeAnimationManager. The next run can now start in the very callback that reports the end of the scale animation, so if the movement animation were to write its last position after that callback, it could touch the icon for a frame. The two have equal length and should finish together, so I expect this to be harmless, but it deserves a look in the running game.

A test should send two requests back to back and confirm that the second clip starts only after the first IconReached, and that two events arrive in total. It should also cover on-fire switching off while waiting, on-fire switching off while already playing, and the object being hidden from outside in the middle of a run followed by a new request. In that last case anything still waiting plays first, since hiding clears the flag but not the list.

@@ -5,6 +5,9 @@
  * bar component raises BarStartedScaleDown, a movement animation and a scale animation of equal
  * length are queued on CodeAnimationManager. When the scale animation ends, the icon scale is
  * reset, the object is hidden again and IconReached is raised.
+ * Only one effect plays at a time. Pickups that arrive meanwhile wait in line and are played in
+ * order, each with its own IconReached. A waiting on-fire effect is dropped if on-fire ends before
+ * its turn comes.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,15 @@
 	private PowerUpAnimation_Bar mBarScript;
 	
 	/// <summary>
+	/// True from the moment an effect is shown until the object is hidden.
+	/// </summary>
+	private bool mIsPlaying = false;
+	/// <summary>
+	/// Clip names of the effects that wait for the current one to end, oldest first.
+	/// </summary>
+	private readonly List<string> mPendingClipNames = new List<string>();
+	
+	/// <summary>
 	/// Maps the collected type to a tk2d clip name. A type missing here makes RunAnimation throw
 	/// KeyNotFoundException.
 	/// </summary>
@@ -54,6 +66,12 @@
 		mBarScript.BarStartedScaleDown += HandleBarStartedScaleDown;
 	}
 		
+	void OnDisable() {
+		// Called for the hide at the end of an effect and also when something else hides the object
+		// halfway through, so an interrupted effect cannot block the following ones.
+		mIsPlaying = false;
+	}
+	
 	private void HandleBarStartedScaleDown(object sender, EventArgs e){
 		CodeAnimationManager.CodeAnimation scaleAnim 
 			= new CodeAnimationManager.tk2dSpriteScaling(mIconSpriteAnimation, Vector3.one, Vector3.one * ICON_FINAL_SCALE, CODEANIM_LENGTH);
@@ -78,16 +96,38 @@
 		if (IconReached != null){
 			IconReached(this, EventArgs.Empty);
 		}
+		
+		PlayNextPending();
 	}
 	
+	/// <summary>
+	/// Plays the effect for the collected type, or puts it in line if another one is playing.
+	/// </summary>
 	private void RunAnimation(Type collectedType) {
+		// Looked up before waiting, so that an unknown type throws here and not in a later callback.
+		mPendingClipNames.Add(PowerupAnimnamePairs[collectedType]);
+		PlayNextPending();
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting effect. Does nothing while an effect is playing or none is waiting.
+	/// </summary>
+	private void PlayNextPending() {
+		if (mIsPlaying || mPendingClipNames.Count == 0){
+			return;
+		}
+		
+		string clipName = mPendingClipNames[0];
+		mPendingClipNames.RemoveAt(0);
+		
 		gameObject.SetActiveRecursively(true);
+		mIsPlaying = true;
 		
 		mBarAnimation.Play();
 		mIconAnimation.Play();
 		
-		mBarSpriteAnimation.Play(PowerupAnimnamePairs[collectedType]);
-		mIconSpriteAnimation.Play(PowerupAnimnamePairs[collectedType]);
+		mBarSpriteAnimation.Play(clipName);
+		mIconSpriteAnimation.Play(clipName);
 	}
 	
 	public void HandlePowerUpRaffled(object sender, PowerUpMeterManager.PowerUpRaffledEventArgs e){
@@ -99,5 +139,10 @@
 			// On-fire activation uses OnFireManager as its key, which maps to "SelectF".
 			RunAnimation(typeof(OnFireManager));
 		}
+		else{
+			// An effect that is still waiting would announce a state that is already over.
+			string onFireClipName = PowerupAnimnamePairs[typeof(OnFireManager)];
+			mPendingClipNames.RemoveAll(clipName => clipName == onFireClipName);
+		}
 	}
 }
